Report headers always stretch over columns A to F, so a report whose sections are narrower or wider than six columns gets a header band that does not line up. Let a report choose the header's width per section, down to a single unmerged column, with anything below one counting as one. Headers that choose nothing keep six columns.

RenderBase builds its range from column 1 to a literal 6 on the display row, merges it, and then applies the text and the shared style. The comment there admits that six has to match the width of the other sections, yet nothing lets a report say that its sections have a different width. CustomGridReport, for instance, creates a header with the text "User Defined Report", and a user-defined grid probably does not always have six columns.

I want the width to be a setting on the header itself, next to CustomText and in the same form, a public field that works in an object initializer. Starting it at 6 means every existing initializer that sets only the header type or the text still merges A to F. Deriving the width from the worksheet's used area is tempting, but a header is probably rendered before the rows beneath it, so that area would say little about them. The report that assembles the sections is the better place to decide.

The low end needs care. With a width of 1 the range is a single cell, and there is nothing to merge, so the merge should happen only from two columns up. A width of zero or less would put the last column before the first; I treat it as one column, so the header text still appears, and say so in the field's comment. Text and style are applied to the range in every case, merged or not.

On row 5, a header that leaves the width alone covers A5:F5 both now and afterwards. For a four-column report the present code still covers A5:F5, two columns too many; with the width set to 4 it covers A5:D5. A test should pin the default merge of A to F, a width of 4, a width above six such as 8 reaching column H, and widths of 1 and 0 both leaving A5 unmerged but filled and styled.

@@ -35,6 +35,12 @@
         /// </summary>
         public string CustomText;
 
+        /// <summary>
+        ///     The number of columns the header spans, counted from column A.  Set it to the width of the sections the
+        ///     header belongs to.  Values below one are treated as one.
+        /// </summary>
+        public int ColumnCount = 6;
+
         #endregion Properties
 
         #region Methods
@@ -69,10 +75,15 @@
         [CLSCompliant(false)]
         protected internal override void RenderBase(ref ExcelWorksheet activeWorksheet, int iFirstDisplayRow)
         {
-            // Merges columns A to F into one cell, which must match the six-column width used by
-            // the other sections.
-            var range = activeWorksheet.Cells[iFirstDisplayRow, 1, iFirstDisplayRow, 6];
-            range.Merge = true;
+            // Merges the spanned columns into one cell. The default of A to F matches the
+            // six-column width used by the other sections.
+            int lastColumn = Math.Max(1, ColumnCount);
+            var range = activeWorksheet.Cells[iFirstDisplayRow, 1, iFirstDisplayRow, lastColumn];
+            if (lastColumn > 1)
+            {
+                // A single cell has nothing to merge with.
+                range.Merge = true;
+            }
             range.Value = GetTextToDisplay();
             range.StyleName = REPORT_SECTION_STYLE;
         }
